The cost type, cost centre and cost unit filters can only select codes that start with a given prefix. Every screen that asks for a "from … to" code range, such as cost types, centres or units from one code up to another, must load everything and cut the range itself, or fall back to the prefix alone. The filters should accept an optional last code as well, and then select the inclusive range between the two codes. The last code should count as a prefix so that "49" covers "4950". Filters that set no last code must select exactly what they select today.

Today the three filter classes, CostTypeBaseFilter, CostCentreBaseFilter and CostUnitFilter, each carry a company and a FromCode. The code test in every case is a prefix test. CostTypeBaseShort.GetCostTypeBaseShorts checks c.Code.StartsWith(filter.FromCode, OrdinalIgnoreCase) inline. CostCentreBase.Matches does the same on Rec.Str(row, "Code"), and CostUnitShort.GetCostUnitShorts reuses that same Matches. An empty FromCode lets every code through. The name FromCode suggests the start of a range, but nothing in these lines offers an end.

That gap is felt by callers. The manual-post list asks for a cost type "from" and "to" in two edit panels. It fills FromCode from the first panel and then runs a second query just to resolve the "to" code into a single cost type. The actual-costing transaction filter compares account codes against a CostTypeTo bound by itself. Both have to do the range work outside this class, because the lookup has no way to express a range. I want the lookup to do it, so that a picker or list can ask for "4000 to 4999" in one call.

I add a ToCode property to each of the three filters. The semantics have to leave every present caller untouched, and no present caller sets ToCode. So the rule is this: when ToCode is empty, FromCode stays a prefix, exactly as now. When ToCode is set, the code must sort at or after FromCode and at or before ToCode. I considered redefining FromCode as a lower bound in every case. That would silently change what "4" selects in every existing picker, where today it means "codes starting with 4" and as a lower bound would also mean "9999". So the range rule only applies when a last code is given.

The upper bound needs care. A plain comparison code <= ToCode would exclude "4999" from the range ending in "49", because "4999" sorts after "49". Users who type a short last code mean "everything under it", the same way they already read the short first code as a prefix. So the upper test is "starts with ToCode, or sorts at or before it". The lower bound needs no such treatment. Every code that starts with FromCode already sorts at or after it, so a plain comparison >= 0 is enough.

For comparing I use string.Compare with StringComparison.OrdinalIgnoreCase. The existing prefix test uses StartsWith with OrdinalIgnoreCase, and the range should agree with it about case. The transaction filter elsewhere uses Rec.Compare for its bound. I would have to check what ordering that helper applies, and mixing it with the ordinal prefix test could make the two halves of the rule disagree. So I stay with the standard library comparison the file already uses for its prefix.

The three filters would otherwise repeat the same rule three times. The cost type path compares a property of the built object, while the centre and unit paths compare a row attribute. So I put the rule in one small internal static class that takes the code string and both bounds. It has a Matches entry point and private helpers for the prefix, lower-bound and upper-bound tests. CostTypeBaseShort calls it with c.Code. CostCentreBase.Matches calls it with Rec.Str(row, "Code").

CostCentreBase.Matches is internal, and other parts of the assembly may call its three-argument form. CostUnitShort certainly did. I keep that signature and make it forward to a new four-argument overload with a null last code. A null ToCode goes down the prefix path, because the rule checks string.IsNullOrEmpty. The cost unit lookup switches to the four-argument overload so it can pass filter.ToCode. The cost centre lookup does the same with its own filter.

Here are some examples with the last code unset. FromCode "4" today keeps "4000" and "4999" and drops "5000". Under the new lines, Matches sees an empty toCode and runs the same StartsWith test, so the result is identical. The same holds for an empty FromCode: today the condition is true for every code, and the prefix helper returns true for an empty prefix.

Now some examples with a range, FromCode "4000" and ToCode "49". "4000" sorts at "4000", which is >= 0, and sorts before "49", so it is in. "4500" is in, and "49500" is in because it starts with "49" even though it sorts after it. "40" sorts before "4000", so it is out. "5000" neither starts with "49" nor sorts before it, so it is out.

Several edge cases follow directly from the rule. A reversed range, such as FromCode "5" with ToCode "4", selects nothing. Any code at or after "5" neither starts with "4" nor sorts at or before it. An empty FromCode with a ToCode gives an open lower end, so every code up to and under ToCode is selected. Equal bounds, "4" to "4", select exactly the codes starting with "4", the same as the prefix alone.

Comparison stays textual, as the prefix always was. A range "100" to "900" therefore includes "1000", because "1000" sorts between them character by character. That is the same reading of codes the prefix filter already has. Numeric ordering would be a different feature and would break the agreement with the prefix test.

Several comments become false with this change, and I fix each one. These are the summaries of the three filter classes, which say the code "starts with FromCode". I also document FromCode and ToCode on each filter, so that the double meaning of FromCode is stated where callers set it. The lookup summaries that say "in file order" remain true, because the Where clauses keep the sequence of Store.Rows.

Nothing else changes for callers. The company tests, the Type test on cost types, the exceptions from GetCostTypeBaseShort and the null results of the single lookups are untouched. The plan variants are untouched as well. Callers that never set ToCode compile and get the same lists as today.

A test should pin down the following cases. First, every filter without ToCode behaves exactly like the prefix, including the empty prefix. Second, the inclusive lower bound, the prefix-inclusive upper bound ("4999" and "49500" under "49") and the exclusion just below and just above the range. Third, case is ignored on both bounds. Fourth, a reversed range returns an empty list and not an exception. Finally, the range must work through all three lookups, cost types, cost centres and cost units, because each passes its own ToCode.

@@ -29,11 +29,15 @@
 		}
 	}
 
-	/// <summary>Selects cost types: of a company, whose code starts with FromCode, of a kind (unset = any).</summary>
+	/// <summary>Selects cost types: of a company, of a kind (unset = any), and by code. Without ToCode the code
+	/// must start with FromCode; with ToCode it must lie in the range from FromCode to ToCode (see CodeRange).</summary>
 	public class CostTypeBaseFilter
 	{
 		public string OidCompany { get; set; }
+		/// <summary>The code prefix, or with ToCode the first code of the range; empty = no lower bound.</summary>
 		public string FromCode { get; set; }
+		/// <summary>The last code of the range, itself taken as a prefix: "49" covers "4950"; empty = no range.</summary>
+		public string ToCode { get; set; }
 		public CTBTypeEnum? Type { get; set; }
 	}
 
@@ -90,7 +94,7 @@
 		{
 			return Store.Rows("CostType").Select(r => new CostTypeBaseShort(r)).Where(c =>
 				(string.IsNullOrEmpty(filter.OidCompany) || c.OidCompany == filter.OidCompany)
-				&& (string.IsNullOrEmpty(filter.FromCode) || c.Code.StartsWith(filter.FromCode, System.StringComparison.OrdinalIgnoreCase))
+				&& CodeRange.Matches(c.Code, filter.FromCode, filter.ToCode)
 				&& (filter.Type == null || c.Type == filter.Type)).ToList();
 		}
 
@@ -104,11 +108,15 @@
 		}
 	}
 
-	/// <summary>Selects cost centres: of a company, whose code starts with FromCode.</summary>
+	/// <summary>Selects cost centres: of a company, and by code. Without ToCode the code must start with FromCode;
+	/// with ToCode it must lie in the range from FromCode to ToCode (see CodeRange).</summary>
 	public class CostCentreBaseFilter
 	{
 		public string OidCompany { get; set; }
+		/// <summary>The code prefix, or with ToCode the first code of the range; empty = no lower bound.</summary>
 		public string FromCode { get; set; }
+		/// <summary>The last code of the range, itself taken as a prefix: "49" covers "4950"; empty = no range.</summary>
+		public string ToCode { get; set; }
 	}
 
 	/// <summary>A cost centre of a company (table CostCentre).</summary>
@@ -128,7 +136,7 @@
 		/// <summary>The cost centres the filter selects, in file order (for the pickers).</summary>
 		public static List<CostCentreBase> GetCostCentreBases(CostCentreBaseFilter filter)
 		{
-			return Store.Rows("CostCentre").Where(r => Matches(r, filter.OidCompany, filter.FromCode))
+			return Store.Rows("CostCentre").Where(r => Matches(r, filter.OidCompany, filter.FromCode, filter.ToCode))
 				.Select(r => new CostCentreBase(r)).ToList();
 		}
 
@@ -139,18 +147,29 @@
 			return row == null ? null : new CostCentreBase(row);
 		}
 
+		/// <summary>Whether the row belongs to the company (empty = any) and its code starts with fromCode.</summary>
 		internal static bool Matches(XElement row, string oidCompany, string fromCode)
 		{
+			return Matches(row, oidCompany, fromCode, null);
+		}
+
+		/// <summary>Whether the row belongs to the company (empty = any) and CodeRange selects its code.</summary>
+		internal static bool Matches(XElement row, string oidCompany, string fromCode, string toCode)
+		{
 			return (string.IsNullOrEmpty(oidCompany) || Rec.Str(row, "OidCompany") == oidCompany)
-				&& (string.IsNullOrEmpty(fromCode) || Rec.Str(row, "Code").StartsWith(fromCode, System.StringComparison.OrdinalIgnoreCase));
-		}
-	}
-
-	/// <summary>Selects cost units: of a company (OidFirma), whose code starts with FromCode.</summary>
+				&& CodeRange.Matches(Rec.Str(row, "Code"), fromCode, toCode);
+		}
+	}
+
+	/// <summary>Selects cost units: of a company (OidFirma), and by code. Without ToCode the code must start with
+	/// FromCode; with ToCode it must lie in the range from FromCode to ToCode (see CodeRange).</summary>
 	public class CostUnitFilter
 	{
 		public string OidFirma { get; set; }
+		/// <summary>The code prefix, or with ToCode the first code of the range; empty = no lower bound.</summary>
 		public string FromCode { get; set; }
+		/// <summary>The last code of the range, itself taken as a prefix: "49" covers "4950"; empty = no range.</summary>
+		public string ToCode { get; set; }
 	}
 
 	/// <summary>A cost unit of a company (table CostUnit).</summary>
@@ -177,7 +196,7 @@
 		/// <summary>The cost units the filter selects, in file order (for the pickers).</summary>
 		public static List<CostUnitShort> GetCostUnitShorts(CostUnitFilter filter)
 		{
-			return Store.Rows("CostUnit").Where(r => CostCentreBase.Matches(r, filter.OidFirma, filter.FromCode))
+			return Store.Rows("CostUnit").Where(r => CostCentreBase.Matches(r, filter.OidFirma, filter.FromCode, filter.ToCode))
 				.Select(r => new CostUnitShort(r)).ToList();
 		}
 
@@ -188,4 +207,41 @@
 			return row == null ? null : new CostUnitShort(row);
 		}
 	}
+
+	/// <summary>The code selection the filters share. Codes are compared as text, ignoring case, as the prefix
+	/// always was. Without a last code a code matches when it starts with the first one (empty = any). With a last
+	/// code it matches when it lies from the first code up to the last, both bounds included and the last one taken
+	/// as a prefix, so the range "4000" to "49" covers "4000" through "4999" and "49500" as well. A reversed range
+	/// selects nothing.</summary>
+	internal static class CodeRange
+	{
+		/// <summary>Whether the code is selected by the first and the last code of a filter.</summary>
+		internal static bool Matches(string code, string fromCode, string toCode)
+		{
+			if (string.IsNullOrEmpty(toCode))
+				return StartsWith(code, fromCode);
+			return IsAtOrAfter(code, fromCode) && IsAtOrBefore(code, toCode);
+		}
+
+		/// <summary>Whether the code starts with the prefix; every code does with an empty prefix.</summary>
+		private static bool StartsWith(string code, string prefix)
+		{
+			return string.IsNullOrEmpty(prefix) || code.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Whether the code sorts at or after the first code; every code does after an empty one.</summary>
+		private static bool IsAtOrAfter(string code, string fromCode)
+		{
+			return string.IsNullOrEmpty(fromCode)
+				|| string.Compare(code, fromCode, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>Whether the code sorts at or before the last code or starts with it, so that the last code
+		/// takes in every code beneath it: "4999" covers "49991" too.</summary>
+		private static bool IsAtOrBefore(string code, string toCode)
+		{
+			return StartsWith(code, toCode)
+				|| string.Compare(code, toCode, System.StringComparison.OrdinalIgnoreCase) <= 0;
+		}
+	}
 }
